Email server settings can be bound, edited and saved while still being unfit to send mail: no server address, a port that cannot exist, a login without its password, or no sender. Callers have no way to ask the options which settings need attention. Let them find out, by setting name, even while sending is switched off. Binding and saving must behave as they do now.

The options object is mostly a carrier of values. Construction ends with Migrate, which looks at one field only: when DefaultFromAddress is blank it tries to fill it from the alternate key. If that key is blank too, the address simply stays blank and nobody is told. Save, as the header describes it, writes every property back, so an incomplete set of values goes into storage as readily as a complete one. Any screen or sender that wants to know whether the settings are usable has to work out the rules itself, and several such copies would probably drift apart.

I want the answer to come from the class that owns the values. The tempting alternative is to make Save or the constructor reject bad values, but that breaks legitimate use: an administrator may save half-finished settings, and an installation that never sends mail has a blank section. So this is a question callers may ask, with no effect on anything else. I make it a method and not a property because the section is bound straight onto this object, and a public property would join the set of members the binder examines. It returns property names, not sentences, so a caller can mark the right field and word the message itself.

The rules stay modest. ServerAddress and DefaultFromAddress must not be blank, using the same whitespace test Migrate applies. Port must lie from 1 to 65535; IPEndPoint.MaxPort supplies the upper bound, while its own minimum is 0, which is no use as a destination, so I write 1 directly. Credentials need care: a relay without login leaves Username and Password both empty, and that is fine. Only a filled Username with an empty Password is reported. The password test is for empty and not for whitespace, since spaces could be a real password. I do not judge whether an address is well formed or a host reachable; an empty result means nothing obvious is lacking, not that delivery will work.

Take a blank ServerAddress, Port 0, no credentials and a filled DefaultFromAddress. Today that object is built without any remark; with the new method the caller gets ServerAddress and Port. With a server filled in, Port 587, a Username, an empty Password and a blank sender, it gets Password and DefaultFromAddress. Enabled plays no part, because the useful moment to ask is before switching sending on. A caller that cares about it can read it separately.

Tests should pin the port edges, with 0 and 65536 reported and 1 and 65535 accepted, and the credential pairs, including both empty. One more should bind a section holding only the DefautlFromAddress spelling and confirm that DefaultFromAddress is not reported, since Migrate has already filled it by then. The result is computed on each call, so changing a property and asking again should give the new answer.

@@ -4,11 +4,14 @@
  * that clears the Entity Framework provider's settings cache. The constructor binds the section
  * and then fills DefaultFromAddress from the alternate key "DefautlFromAddress" when it is blank.
  * Save writes every property back, writes the from-address under both keys, and then runs the
- * callback.
+ * callback. GetUnusableSettings names the settings that are not yet fit for sending mail; neither
+ * the constructor nor Save enforces them.
  */
 using Microsoft.Extensions.Configuration;
 using PELTENOR.Core.Configurations;
 using System;
+using System.Collections.Generic;
+using System.Net;
 
 namespace PELTENOR.Core.Configuration.Options
 {
@@ -62,6 +65,40 @@
             Migrate(section);
         }
 
+        /// <summary>
+        /// Returns the property names of the settings that need attention before mail can be sent, or
+        /// an empty list when there are none. Enabled is not considered, so the settings can be
+        /// checked before sending is switched on.
+        /// </summary>
+        public IReadOnlyList<string> GetUnusableSettings()
+        {
+            var names = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ServerAddress))
+            {
+                names.Add(nameof(ServerAddress));
+            }
+
+            if (Port < 1 || Port > IPEndPoint.MaxPort)
+            {
+                names.Add(nameof(Port));
+            }
+
+            // A server without login leaves both blank; only a username lacking its password is
+            // incomplete.
+            if (!string.IsNullOrWhiteSpace(Username) && string.IsNullOrEmpty(Password))
+            {
+                names.Add(nameof(Password));
+            }
+
+            if (string.IsNullOrWhiteSpace(DefaultFromAddress))
+            {
+                names.Add(nameof(DefaultFromAddress));
+            }
+
+            return names;
+        }
+
         private void Migrate(IConfigurationSection section)
         {
             if (string.IsNullOrWhiteSpace(DefaultFromAddress))
